Every blood emitter decides when to splat from one hit counter shared by all emitters, and the rate is fixed at one splat per eight particle collisions. When several bleeding effects run at once, their hits mix together. A splat can then land under whichever emitter happens to score the eighth hit. A small spray next to a big one may never leave a mark.

Each blood system should be able to:
- set its own number of collisions per splat, and
- count only its own collisions when wanted.

Existing calls to EmitBlood, and systems left at their defaults, must behave exactly as they do now.

Today OnParticleCollision increments the static currParticleCount on every hit. When that count reaches the static particlePerSplat, which is 8, it resets the count and goes on to cast the tilted downward ray from transform.position. Because the counter is static, the eighth hit across all live blood systems triggers the splat, and it triggers it on the instance that happened to receive that hit. The existing comment says so plainly: the systems share one count instead of each splatting on its own eighth hit. The ray starts at the emitter that received the hit, so the splat appears under that emitter.

Take two emitters running together: a large one making many collisions and a small one making few. Under the shared count, the small one only splats when one of its hits happens to land on a multiple of eight in the combined sequence. Its chance of leaving a mark falls as the other effect gets busier.

The rate itself is also a fixed private static, so a designer cannot ask a light graze to splat more often or a heavy wound less often.

I want two per-instance settings: a number of collisions per splat, and a switch that makes the instance keep its own count. The shared static counter stays as the default path. Removing it would change how every existing scene looks, and the file's header comment describes the shared behaviour as the normal one.

For the rate I add a public int splatParticleCount. Zero or less means "use particlePerSplat". A freshly added component then has the field at 0 and still gets 8, and particlePerSplat keeps its meaning as the default rather than being replaced.

For the switch I add a public bool countHitsPerSystem, false by default, plus a private int systemParticleCount used only when the switch is on.

Both settings are public fields, so they can be set in the inspector like spLifeTime and bloodColor. EmitBlood also copies its splat settings onto the instance's script, so it should be able to carry these two as well.

Changing the existing EmitBlood signature is not an option, because the program calls it with seven arguments, for example with position (0, 2, 10), direction right, red, amount 2, lifetime 5 and random lifetime 1. I therefore keep the seven-argument method and add a nine-argument one that takes the particles per splat and the per-system flag.

The seven-argument form reads the instance's current splatParticleCount and countHitsPerSystem and forwards them. This means an inspector setting on the prefab is not overwritten by the old call. I prefer this to forwarding hard-coded defaults, which would silently undo a designer's choice.

The nine-argument form does what the old body did, then assigns the two settings to bps. It also zeroes bps.systemParticleCount, so a reused emitter does not carry leftover hits from its previous spray into the next one. That reset touches only the per-system counter, which the default path never reads, so old callers see no difference.

The existing amount-scaling lines and their comment about compounding on repeated calls are untouched, since this feature is not about them.

In OnParticleCollision the increment, the comparison against particlePerSplat and the reset move into one private helper, RegisterParticleHit. It returns true when a hit completes a splat. The outer if now tests that result, and the ray, prefab and fade code inside the block stay where they are.

The helper first picks the threshold: splatParticleCount if it is positive, otherwise particlePerSplat. With countHitsPerSystem set, it increments systemParticleCount, resets it and returns true once it reaches the threshold. Otherwise it does exactly the old increment, compare and reset on currParticleCount.

I keep the two paths written out side by side rather than swapping a counter through a reference. That is easier to read, and it leaves the default path identical to the present lines. I also update the comment above the test, which currently says the counter is static without qualification, and the header comment, which says every instance counts in the shared counter on every eighth hit.

One edge case needs a decision: shared counting mixed with different thresholds. If system A uses the shared counter with a threshold of 3 and system B uses it with the default 8, each hit is compared against the threshold of the instance that received it. Suppose the shared count is at 2 and A's hit brings it to 3: A splats and the count resets for everyone. If instead B's hit brings it to 3, nothing happens.

That is the natural reading of "this system splats after N shared hits". I would rather document it than invent a global rule. A designer who wants each system's rate to be independent should turn countHitsPerSystem on, and that combination has no such interaction.

Thresholds of 1 mean every hit splats, which is allowed. Negative values fall back to the default like zero.

Two worked examples show the difference. Today, with emitters A and B hit alternately A, B, A, B and so on, the eighth hit overall is B's fourth. B splats and A gets nothing until hit sixteen, which is again B's. A never splats in that pattern.

Now put A and B on countHitsPerSystem with splatParticleCount 4. The same alternating pattern makes A splat on overall hit seven (its fourth) and B on hit eight (its fourth). Both leave marks at the same rate.

The seven-argument call with amount 2 on a new component still gets threshold 8 and the shared counter, exactly as now.

A test should pin down several things:
- The seven-argument EmitBlood leaves splatParticleCount at 0 and countHitsPerSystem false on a fresh component.
- The nine-argument form stores the values it is given and zeroes the per-system count.
- With the flag on, calling OnParticleCollision threshold minus one times on one instance produces no splat, and the next call does, regardless of hits on another instance.

The last check is easiest to observe by leaving BloodSplatPrefab unset and watching for the existing error log. That log only fires after a raycast hits something, so the test scene needs a collider below the emitter.

@@ -2,8 +2,10 @@
  * Sets up a blood particle emitter and turns its particle collisions into splats. EmitBlood copies
  * the splat settings onto the given instance's script, tints the emitter, scales it by the blood
  * amount, aims it along the direction and emits once. Unity then calls OnParticleCollision on that
- * instance. That method counts hits in a counter shared by all instances, and on every eighth hit
- * it casts a tilted downward ray from the emitter. Where the ray lands it places a coloured,
+ * instance. That method counts hits, by default in a counter shared by all instances and splatting
+ * on every eighth hit. Each system can set its own number of hits per splat and can count only its
+ * own hits instead. On a counted splat it casts a tilted downward ray from the emitter. Where the
+ * ray lands it places a coloured,
  * scaled, randomly turned splat and sets the splat's fade lifetime.
  */
 using UnityEngine;
@@ -28,9 +30,26 @@
 	
 	/* Curr particle count */
 	static int currParticleCount;
+
+	/* Particle collisions per splat for this system; zero or less uses particlePerSplat */
+	public int splatParticleCount;
+
+	/* When set, this system counts its own hits instead of sharing the static counter */
+	public bool countHitsPerSystem;
+
+	/* Hits counted by this system when countHitsPerSystem is set */
+	private int systemParticleCount;
 	
-	/* Entry to generate blood. */
+	/* Entry to generate blood. Keeps the instance's splat counting settings as they are. */
 	public void EmitBlood(GameObject partEmitterInstance, Vector3 pos, Vector3 dir, Color pBloodColor, float bloodAmount, float splatLifeTime, float splatMaxRandomLifeTime)
+	{
+		BloodParticleSystemScript bps = partEmitterInstance.GetComponent<BloodParticleSystemScript>();
+		EmitBlood(partEmitterInstance, pos, dir, pBloodColor, bloodAmount, splatLifeTime, splatMaxRandomLifeTime, bps.splatParticleCount, bps.countHitsPerSystem);
+	}
+
+	/* Entry to generate blood with splat counting settings. particlesPerSplat of zero or less uses
+	 * the default; perSystemCount makes the instance count only its own hits. */
+	public void EmitBlood(GameObject partEmitterInstance, Vector3 pos, Vector3 dir, Color pBloodColor, float bloodAmount, float splatLifeTime, float splatMaxRandomLifeTime, int particlesPerSplat, bool perSystemCount)
 	{
 		//set blood system
 		BloodParticleSystemScript bps = partEmitterInstance.GetComponent<BloodParticleSystemScript>();
@@ -42,6 +61,10 @@
 		bps.spRandomLifeTime = splatMaxRandomLifeTime;
 		bps.amount = bloodAmount;
 		bps.bloodColor = pBloodColor;
+		bps.splatParticleCount = particlesPerSplat;
+		bps.countHitsPerSystem = perSystemCount;
+		// A reused emitter starts counting its own hits afresh for each emission.
+		bps.systemParticleCount = 0;
 		
 		//set system
 		particleRenderer.material.color = pBloodColor;
@@ -65,13 +88,10 @@
 	public void OnParticleCollision(GameObject other) 
 	{
 		// For every particle per splat count, we instantiate a splat object on surface every time.
-		currParticleCount++;
-
-        // The counter is static, so hits from every blood system share one count instead of each
-        // system splatting on its own eighth hit.
-        if (currParticleCount >= particlePerSplat)
+        // By default the counter is static, so hits from every blood system share one count; with
+        // countHitsPerSystem set, each system splats on its own hits only.
+        if (RegisterParticleHit())
         {
-            currParticleCount = 0;
             // Y lies between -1 and -2 while x and z range from -0.5 to amount-0.5, so the ray
             // always points down and leans further sideways as amount grows; with amount 1 the
             // sideways part stays within ±0.5.
@@ -111,4 +131,30 @@
             }
         }
     }
+
+	/* Counts one particle hit and returns true when it completes a splat. Uses this system's own
+	 * counter when countHitsPerSystem is set, otherwise the counter shared by all systems, compared
+	 * against this system's threshold. */
+	private bool RegisterParticleHit()
+	{
+		int threshold = splatParticleCount > 0 ? splatParticleCount : particlePerSplat;
+		if (countHitsPerSystem)
+		{
+			systemParticleCount++;
+			if (systemParticleCount >= threshold)
+			{
+				systemParticleCount = 0;
+				return true;
+			}
+			return false;
+		}
+
+		currParticleCount++;
+		if (currParticleCount >= threshold)
+		{
+			currParticleCount = 0;
+			return true;
+		}
+		return false;
+	}
 }
